Preparing a quest for view copes badly with a bundle download that stops or never gets going. If it stops partway, the player waits out the whole timeout for something that is no longer coming. If it is not yet running right after being requested, the wait is skipped and asset loading begins without the bundle. A timed-out download is also traced as downloaded.

A stalled download should get one more try within the existing time budget, then end the quest promptly. View assets should load only once the bundle is downloaded, and the trace should say so only when true.

The weak spot is the download wait in Base_QuestController_PrepareQuestForView. It is entered only if the quest is not downloaded and AssetBundleManager.IsBundleDownloading is true at that one moment. Once inside, the loop looks only at quest.Downloaded and the elapsed time. So the running state of the download decides whether we wait at all, but is never looked at again while we are waiting, which is the wrong way round.

That gives two failures. In the first, a download is running when the loop starts and then dies. Downloaded stays false, nobody asks whether anything is still in progress, and the coroutine yields frame after frame until the timeout marks the quest inactive. In the second, DownloadQuestAssetBundle has just been called but the manager does not report the bundle as downloading yet, or the request fails at once. The condition is false, the whole block is skipped, quest.isActive is still true, and the code goes on to load view assets from a bundle that is not there.

There is a smaller fault in the same block. The timeout path leaves the loop with break, and the next statement traces "Quest Asset Downloaded!" regardless. Anyone reading the trace sees a timeout warning followed by a success message for the same quest. That line should depend on quest.Downloaded.

The entry condition therefore becomes simply that the quest is not downloaded, and the running check moves inside the loop. I do not want to give up the first time IsBundleDownloading is false, though. There is probably a short gap between a request and its download showing as running, and perhaps another between the transfer ending and Downloaded turning true. A one-second limit on continuous idle time covers both, and the count goes back to zero whenever the bundle is seen downloading.

When the limit is passed, I request the download again once before ending the quest. Marking it inactive straight away would be simpler, but it is harsh on a brief network drop when most of the budget may remain. Unlimited retries go too far the other way: a bundle that can never arrive would keep the player waiting until the timeout, which is what I am trying to avoid. DownloadQuestAssetBundle is already the call made just above the wait, so the retry needs nothing new from the quest. Whether it tolerates a repeat request for a bundle that is queued but not reported as downloading still has to be checked.

Idle time needs care with long frames. The loop's first pass runs in the same frame as the request, and unscaledDeltaTime then describes a frame that began before it. If that frame included a heavy scene load of 1.5 seconds, adding it raw would pass the one-second limit immediately and trigger a pointless restart. Capping each step at 0.1 seconds means roughly ten idle frames are needed at the least. The overall timer keeps adding the uncapped value, so the total budget is measured as before.

Take a download that runs for 3 seconds and then stops for good. Under the present lines the loop carries on to the 15-second budget, warns of a timeout, sets isActive to false and then traces the success message. Under the new lines, at ordinary frame rates, the idle limit passes at about 4 seconds and the download is requested again. If nothing starts, the limit passes again at about 5 seconds and the quest is made inactive with its own warning and no success message. If the second request works, the wait continues and the quest is prepared normally.

Now take a request that is not reported as downloading until the following frame. Today Downloaded is false and IsBundleDownloading is false, so the wait is skipped and loading starts too early. With the new condition the loop is entered, one frame of at most 0.1 seconds is counted as idle, and the next pass resets it. A quest that is already downloaded skips the block in both versions.

The signature stays as it is, which matters because SlotsQuestController starts this coroutine by name from its own PrepareQuestForView override. The way failure is signalled also stays: callers look at isActive afterwards. What they can notice is that a stalled quest may go inactive sooner, and that a download may be requested twice. The summary says that only a timeout ends the quest in either wait, so it has to describe the stopped download, the single retry and the shared budget.

Tests should drive the coroutine with a controllable download state. They should pin down that a permanent stop causes exactly one extra request and then an inactive quest well before the budget ends, that a late start and a successful retry both reach asset loading only after Downloaded is true, that one very long frame does not trigger a restart, and that the success trace never follows a failed download.

@@ -19,6 +19,11 @@
     public BaseQuestAccumulator QuestAccumulator { get; protected set; }
 	protected bool questAccumulatorReadyForCompletionDialog = false;
 
+    // Seconds in a row a bundle may be neither downloading nor downloaded before
+    // PrepareQuestForView treats its download as stopped. This leaves room for a request that
+    // takes a moment to start and for a finished transfer that is not yet marked as downloaded.
+    private const float DownloadIdleLimit = 1f;
+
     protected QuestManager questManager;
 
     public QuestCelebrationFactory CelebrationFactory;
@@ -216,9 +221,11 @@
 
 	/// <summary>
 	/// Runs only when no adventure is active and expects GetCurrentQuest to find a quest for the
-	/// key. A missing bundle marks the quest inactive. Otherwise it starts a download if none is
-	/// running, waits for it, then calls LoadAssetsForView and waits for readiness. Either wait
-	/// marks the quest inactive on timeout, so callers check isActive afterwards.
+	/// key. A missing bundle marks the quest inactive. Otherwise it starts a download if one is
+	/// needed and none is running, waits for it, then calls LoadAssetsForView and waits for
+	/// readiness. A download that stops before the quest is downloaded is started once more; if it
+	/// stops again the quest is marked inactive. Both waits share one 15-second budget, and running
+	/// out of it also marks the quest inactive, so callers check isActive afterwards.
 	/// </summary>
 	public IEnumerator Base_QuestController_PrepareQuestForView(SubViewController view, string key = "")
 	{
@@ -250,8 +257,13 @@
                 quest.DownloadQuestAssetBundle();
             }
 
-            if(!quest.Downloaded && AssetBundleManager.IsBundleDownloading(quest.GetAssetBundleName()))
-            {
+            // Wait even if the download is not reported as running yet, so that the view assets are
+            // never loaded from a bundle that has not arrived.
+            if(!quest.Downloaded)
+            {
+                float idleTime = 0.00f;
+                bool downloadRestarted = false;
+
                 while (!quest.Downloaded)
                 {
                     // unscaledDeltaTime keeps counting real time even when Time.timeScale is
@@ -264,9 +276,40 @@
                         quest.isActive = false;
                         break;
                     }
+
+                    if (AssetBundleManager.IsBundleDownloading(quest.GetAssetBundleName()))
+                    {
+                        idleTime = 0.00f;
+                    }
+                    else
+                    {
+                        // A long frame counts as a tenth of a second at most, so a single hitch
+                        // cannot use up the limit by itself.
+                        idleTime += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+                        if (idleTime > DownloadIdleLimit)
+                        {
+                            if (downloadRestarted)
+                            {
+                                // The second attempt stopped too. Ending Quest without using up the timeout
+                                DebugTrace.TraceWarning("PrepareQuestForView - Failure to download, download stopped again!");
+                                quest.isActive = false;
+                                break;
+                            }
+
+                            DebugTrace.TraceWarning("PrepareQuestForView - Quest download stopped, starting it once more.");
+                            downloadRestarted = true;
+                            idleTime = 0.00f;
+                            quest.DownloadQuestAssetBundle();
+                        }
+                    }
                     yield return null;
                 }
-                DebugTrace.TraceInformation("PrepareQuestForView - Quest Asset Downloaded!");
+
+                // The loop also ends when the download has failed.
+                if(quest.Downloaded)
+                {
+                    DebugTrace.TraceInformation("PrepareQuestForView - Quest Asset Downloaded!");
+                }
             }
             
             if(quest.isActive)
